With the ray option on, PositionCylinder traces an object's path back only to the floor and roof. An object that leaves through the round side never gets that treatment and is only pulled in by the clamp, which can shift it sideways off its path. Add a separate inspector option, off by default, that stops such a move where it meets the side, while objects already touching the side can still slide around it. The ray step should also respect a cylinder moved or resized during play, start from where the object was really left, and never throw it beyond that point.

The class promises to keep a transform inside a vertical cylinder, yet the ray step in UpdateRay knows only two of its three surfaces. It checks the position against floor and roof, and if it is on the wrong side of one, it casts a ray toward lastPosition and takes the hit point. Nothing there looks at radius. A move that leaves through the side passes through UpdateRay untouched, and UpdateClamp is the only thing that reacts.

That matters because the clamp knows only the end point of a move. Take center at the origin, radius 5, a previous position of (3, 0, 0) and a new one of (3, 0, 8). The path crosses the side at (3, 0, 4). A cap on horizontal distance most likely pulls the end point straight toward the center, giving roughly (1.76, 0, 4.68). The object would then have drifted sideways although it only ever moved along z.

I want a second flag beside rayForY, called rayForRadius, rather than widening what rayForY does. The existing name says it is about y, and objects that already have it ticked should not suddenly stop differently at the side. A new serialized bool is false where nothing has been saved for it, so the side stays with the clamp until someone opts in. The two flags can be used together or alone.

For the side I need the point where the horizontal path meets a circle. There is no Plane to lean on, so RayToWall solves the quadratic directly, with both ends measured from center. In the example the start is (3, 0) and the path is (0, 8), so a is 64, b is 0 and c is 9 minus 25, which is -16. The root of 1024 is 32, t is 0.5, and interpolating between the two full positions gives (3, 0, 4). Since the interpolation covers all three axes, y follows the same path.

The awkward case is an object already resting against the side. Because the wall curves, even a purely tangential move ends slightly outside: from (5, 0, 0) to (5, 0, 1) the horizontal length is about 5.1. Solving for the crossing there gives t of 0, which would freeze the object in place. So when the start is within a small tolerance of the wall, or beyond it, RayToWall returns the position unchanged and the clamp decides, which lets the object slide.

The tolerance is needed because a point placed on the wall rarely has a length of exactly radius after rounding. Without it, an object in contact could alternate between sticking and sliding from frame to frame. I choose 0.001 units, which should be too small to see at ordinary scales. The same guard protects the arithmetic: past it the start is strictly inside and the end strictly outside, so a is positive, c is negative, and neither the division nor the root can go wrong.

The side step depends on lastPosition being a place the object really occupied. At present UpdateRay stores it before UpdateClamp runs. With radius 5 and an object pushed to (9, 0, 0), the stored value is (9, 0, 0) even though the clamp then brings the object back within the radius. The next ray would start from outside the cylinder. Storing it in LateUpdate after the clamp fixes that. It also changes the direction of a floor or roof ray in the frame after a radial clamp, which is a correction I want for rayForY as well.

The planes have a related problem: Start calls UpdatePlanes once, and UpdateRay never refreshes them. Suppose height is 2 and center.y goes from 0 to 10 during play. The roof plane stays at y = 2, so an object at (1, 9, 0) with a previous position of (1, 1, 0) is dragged down to y = 2, and the clamp should then lift it to 8. It would be pinned to the bottom of the new cylinder. With planes rebuilt before use, the bounds are 8 and 12 and the object stays at 9. I rebuild them in the ray step rather than add a setter, because other code may well assign the public fields directly.

Live planes expose another weakness. Both plane branches ignore what Raycast returns. If the cylinder has just moved up and the object goes from (0, 0, 0) to (1, 1, 0) with the floor now at 8, the ray points away from the floor and enter is negative. Using it anyway puts the object at (8, 8, 0), far along a line it never travelled. The shared helper leaves the position alone when Raycast is false, so the clamp can do the simple vertical correction.

Raycast can also succeed with a hit beyond lastPosition, when both ends are outside but the earlier one is nearer the plane. For a nearly horizontal path that hit may be a long way off. Capping enter at the length of the path means the ray step never goes past where the object was. In the normal case, with the previous position inside, the hit already lies between the two points and the cap has no effect.

When both flags are set, I run floor, roof and then side, each against the same lastPosition. Every step only moves the position back along one straight segment, and a cylinder is convex, so the result is the first place the path leaves it. I considered collecting all the hits and picking the nearest, but that is more code for the same answer. One helper for floor and roof also replaces the two nearly identical branches. The isOn check stays first, so a disabled component still leaves lastPosition alone.

A test should pin down the (3, 0, 4) crossing with the new flag on, and the tangential move from (5, 0, 0) ending with a changed z rather than stuck. It should raise center after Start and check that an object between the new bounds is left in place with rayForY on. One more case should start outside the cylinder and confirm that the object ends within it. With both flags off, results should be what they are now, since only the clamp moves the transform.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Keeps this transform inside a vertical cylinder around center: the horizontal distance is capped
-/// at radius and y is kept within center.y plus or minus height.
+/// at radius and y is kept within center.y plus or minus height. Optional ray steps first stop a
+/// move at the point where its path leaves the cylinder.
 /// </summary>
 public class PositionCylinder : MonoBehaviour
 {
     [SerializeField]
     private bool rayForY;
+
+    /// <summary>
+    /// Whether a move through the side stops where its path meets the side, instead of only being
+    /// clamped to the radius.
+    /// </summary>
+    [SerializeField]
+    private bool rayForRadius;
+
+    /// <summary>
+    /// How close to the side an object counts as already touching it.
+    /// </summary>
+    private const float WallTolerance = 0.001f;
 
     /// <summary>
     /// The radius in which to constrain the following towards.
@@ -29,6 +42,9 @@
 
     private Plane roof;
 
+    /// <summary>
+    /// Where the object was left after the last constrained frame. Rays are cast towards it.
+    /// </summary>
     private Vector3 lastPosition;
 
     /// <summary>
@@ -40,7 +56,6 @@
     void Start()
     {
         lastPosition = transform.position;
-        UpdatePlanes();
     }
 
     private void UpdatePlanes()
@@ -84,32 +99,61 @@
         transform.position = position;
     }
 
+    private Vector3 RayToPlane(Plane plane, Vector3 position)
+    {
+        Vector3 path = lastPosition - position;
+        var ray = new Ray(position, path.normalized);
+
+        // Raycast is false when the path does not lead back to the plane. The clamp handles that.
+        if(plane.GetSide(position) || !plane.Raycast(ray, out float enter))
+        {
+            return position;
+        }
+
+        return ray.GetPoint(Mathf.Min(enter, path.magnitude));
+    }
+
+    private Vector3 RayToWall(Vector3 position)
+    {
+        // Horizontal offsets from the center, with z stored in y.
+        Vector2 start = new Vector2(lastPosition.x - center.x, lastPosition.z - center.z);
+        Vector2 end = new Vector2(position.x - center.x, position.z - center.z);
+
+        // An object already touching the side is left to the clamp, so it can slide around it.
+        if(end.magnitude <= radius || start.magnitude >= radius - WallTolerance)
+        {
+            return position;
+        }
+
+        // Solve |start + path * t| = radius for the t at which the path leaves the circle.
+        Vector2 path = end - start;
+        float a = path.sqrMagnitude;
+        float b = Vector2.Dot(start, path);
+        float c = start.sqrMagnitude - radius * radius;
+        float t = (-b + Mathf.Sqrt(b * b - a * c)) / a;
+
+        return Vector3.Lerp(lastPosition, position, t);
+    }
+
     void UpdateRay()
     {
         // Raycasting
         Vector3 position = transform.position;
 
-        // Same ray step as in PositionBounds: a point outside the floor or roof plane is moved
-        // back toward the previous frame's position.
-        if(!floor.GetSide(position))
+        // Each step moves the point back along the same path, so together they find the first exit.
+        if(rayForY)
         {
-            Vector3 direction = (lastPosition - position).normalized;
-            var ray = new Ray(position, direction);
-            floor.Raycast(ray, out float enter);
-
-            position = ray.GetPoint(enter);
+            // center and height are public and can change at any time.
+            UpdatePlanes();
+            position = RayToPlane(floor, position);
+            position = RayToPlane(roof, position);
         }
-        else if(!roof.GetSide(position))
+        if(rayForRadius)
         {
-            Vector3 direction = (lastPosition - position).normalized;
-            var ray = new Ray(position, direction);
-            roof.Raycast(ray, out float enter);
-
-            position = ray.GetPoint(enter);
+            position = RayToWall(position);
         }
 
         transform.position = position;
-        lastPosition = position;
     }
 
     void LateUpdate()
@@ -121,10 +165,12 @@
             return;
         }
 
-        if(rayForY)
+        if(rayForY || rayForRadius)
         {
             UpdateRay();
         }
         UpdateClamp();
+
+        lastPosition = transform.position;
     }
 }
